Several application tests wait for something outside their own code: a window of the started program, a database backup, the forwarding program's log, a camera picture. When it never comes, the failure says almost nothing, and a program that dies at start-up still costs a full minute before the test gives up. Make every such failure say what was missing, and make the start-up test stop as soon as the program has ended, giving its exit code. The forwarding test must also stop the forwarding program when its disabled half fails. No existing check may be dropped.

Four tests here wait for something that happens outside their own control flow, and each has its own loop. The window wait and the forwarding wait compare DateTime.Now with a deadline, the backup wait does the same with a different condition, and the camera capture counts tries. They differ in how they give up and in what they say when they do, and what they say is the weak part.

The window wait is the worst case. WaitForWindow knows only a title. It lists all window names every 300 ms for up to 60 seconds and then throws a TimeoutException carrying that title. It has no idea whether the program that should open the window is still alive, because the process object stays with the calling test.

Take a program that ends at once with exit code 1. Under the present lines the first list of names lacks 提示信息, and so does every later one, because nobody is left to open it. After a minute the test fails with the bare text 提示信息. The exit code, which is the useful fact, is known to the caller's process object but never reaches the message.

With the process handed to WaitForWindow, the same start fails on the first pass that finds the title absent and the process gone, with a message that 提示信息 did not open before the program ended with exit code 1. I look at the names first and at the process second, so a window that is listed still counts as found, just as it does today.

If the program lives on but shows something else, the minute still passes, since a slow start under mono must keep its allowance. The failure then also lists the windows open at the last look. A foreign error box in place of 系统配置 becomes readable straight from the test output, where today one has to run the program by hand to learn the same.

I want one helper for all the waits rather than better messages in four loops. It takes the condition, the limit in seconds, a function that describes the failure, and the pause between tries. The description is a function because the useful text, such as the open windows, exists only at the moment the time runs out; a plain string argument would be built before the first try.

The helper tries the condition before it looks at the time, so a condition is always tried at least once, and once more after the last pause. The present window loop does it the other way round and can miss a title that shows up during its final sleep. I measure with Stopwatch instead of DateTime.Now, so a clock correction in the middle of a run neither shortens nor stretches a wait.

One thing I deliberately leave out of the helper is pumping window messages. The backup loop today only sleeps, so on the test's thread no message is handled between tries, and the copy has to appear without that. If the helper called Application.DoEvents for everyone, a backup that came to depend on the window's thread would pass unnoticed. The capture wait does need pumping, so its condition does that itself.

For the backup I keep the 10 seconds and the 100 ms pause, and the condition is the same one turned round: Bak exists and holds at least one mds*.db file. The failure text now tells the two ways of missing apart. Today both give "no backup"; afterwards a missing folder and a folder without a copy read differently, which separates a backup that never starts from one that stops halfway.

The capture loop hides its failure entirely. After 50 tries it returns an empty string, File.Exists of an empty string is false, and Assert.True fails without naming a tile. If the second tile never plays, the present outcome is an assertion on an empty path; with the helper it is a TimeoutException saying that video2 gave no picture. The File.Exists check on each returned path stays, so a path to a file that was never written still fails.

The limit there needs some care. Fifty pauses of 100 ms make about 5 seconds, but the time spent inside CapturePictureAsync comes on top, so a strict 5 seconds by the clock could be tighter than today on a slow machine. I set 10 seconds. A capture that works on the first try returns just as fast as before. One side effect is that a timeout on the first tile ends the test before the second one is tried, which seems fair since the message already names the culprit.

The forwarding test has a gap of a different sort. Its try block begins only after the disabled half, so if StartDataTransmission wrongly starts the program while Enabled is false, Assert.False on the log file fails and the pkill in the finally block is never reached. The program then runs on into whatever test follows. That is precisely the fault this half exists to catch, so it ought to clean up after itself. I therefore let the try cover both halves. On the way where nothing was started, pkill finds nothing to stop, and its exit code is not looked at, so that costs nothing.

I keep the three second pause in the disabled half as a plain sleep. It waits for something not to happen, and there is no condition to poll for that could end it early with success. The enabled half keeps its 30 seconds and now says that forwarding wrote no log file, which is closer to what is observed than "not started": the program may well have started and failed before writing anything.

What a reader should check afterwards is that each test still asserts everything it does now: the two windows in their order, the process alive at 系统配置, a copy in Bak, no log while remote is off and a log once it is on, and an existing picture file for each of the first two tiles. The exception type changes for the backup and forwarding waits, from a failed assertion to a TimeoutException, which the test runner reports as a failure just the same. The opening comment of the file also gains a sentence about the shared wait, so that the next test that has to wait uses it instead of a fifth loop.

@@ -5,7 +5,8 @@
  * dialogs, and Run returns the message texts seen along the way, which the tests compare in order.
  * Some tests set GlobalConsts state before opening a form, since the forms read config, user and
  * permissions from it. The start-up test runs a separate process and finds its windows with
- * xdotool.
+ * xdotool. Waits on other processes, background work and video previews go through WaitFor, which
+ * says what was still missing when the time ran out.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -56,22 +57,40 @@
     }
 
     /// <summary>xdotool's own name search does not match Chinese titles, so every window's name is read.</summary>
-    private static void WaitForWindow(string title)
+    private static void WaitForWindow(Process app, string title)
     {
         // Polls every 300 ms for up to 60 s and needs an exact match of a whole window name; on
-        // timeout the exception carries the title.
-        var until = DateTime.Now.AddSeconds(60);
-        while (DateTime.Now < until)
+        // timeout the exception carries the title and the names that were open instead.
+        var open = Array.Empty<string>();
+        WaitFor(() =>
         {
             var list = new ProcessStartInfo("sh", "-c \"for w in $(xdotool search --name .); do xdotool getwindowname $w; done\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = System.Text.Encoding.UTF8
             };
             using var names = Process.Start(list);
-            if (names.StandardOutput.ReadToEnd().Split('\n').Contains(title)) return;
-            Thread.Sleep(300);
-        }
-        throw new TimeoutException(title);
+            open = names.StandardOutput.ReadToEnd().Split('\n');
+            if (open.Contains(title)) return true;
+            // A program that has ended opens no more windows, so the rest of the time is not
+            // waited out.
+            if (app.HasExited) throw new InvalidOperationException($"{title} did not open before the program ended with exit code {app.ExitCode}");
+            return false;
+        }, 60, () => $"{title} did not open; open windows: {string.Join("|", open)}", 300);
+    }
+
+    /// <summary>
+    /// Tries condition until it holds, pausing interval ms between tries. Once the given seconds
+    /// are over it throws with the text describe gives at that moment. It pumps no messages; a
+    /// condition that needs them pumped does so itself.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, int seconds, Func<string> describe, int interval = 100)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException(describe());
+            Thread.Sleep(interval);
+        }
     }
 
     [Fact]
@@ -82,9 +101,9 @@
         using var app = Process.Start(new ProcessStartInfo("mono", $"\"{Bin("GaltaTra.exe")}\"") { UseShellExecute = false, WorkingDirectory = Folder });
         try
         {
-            WaitForWindow("提示信息");
+            WaitForWindow(app, "提示信息");
             Xdotool("key", "Return");
-            WaitForWindow("系统配置");
+            WaitForWindow(app, "系统配置");
             Assert.False(app.HasExited);
             Xdotool("key", "Escape");
             // Escape cancels 系统配置, and the process must end by itself with exit code 0 within 30
@@ -271,13 +290,10 @@
         Assert.Equal(new[] { "是否退出称重系统界面？" }, Run(weighing.Close));
         Assert.True(Get<ToolStripItem>(main, "menuWeighing").Enabled);
 
-        var until = DateTime.Now.AddSeconds(10);
-        // Waits up to 10 s for an mds*.db copy to appear in Bak while the main window is open.
-        while (!Directory.Exists("Bak") || Directory.GetFiles("Bak", "mds*.db").Length == 0)
-        {
-            Assert.True(DateTime.Now < until, "no backup");
-            Thread.Sleep(100);
-        }
+        // Waits up to 10 s for an mds*.db copy to appear in Bak while the main window is open. No
+        // messages are pumped meanwhile, so the copy must not depend on the window's thread.
+        WaitFor(() => Directory.Exists("Bak") && Directory.GetFiles("Bak", "mds*.db").Length > 0, 10,
+            () => Directory.Exists("Bak") ? "no backup: Bak holds no mds*.db" : "no backup: Bak does not exist");
 
         // Answering No keeps the window; Yes closes and disposes it.
         Assert.Equal(new[] { "确定要退出系统吗？" }, Run(main.Close, DialogResult.No));
@@ -314,22 +330,18 @@
         // The forwarding program is copied into the current folder, where its log file is then
         // looked for.
         File.Copy(Bin("LorlenoDataSync.exe"), "LorlenoDataSync.exe");
-        GlobalConsts.AppConfig = new AppConfiguration { Remote = new RemoteConfiguration { Enabled = false } };
-        new ServicesMgr().StartDataTransmission();
-        // Three seconds without a log file stands for the program not having started.
-        Thread.Sleep(3000);
-        Assert.False(File.Exists("LorlenoDataSync.log"));
-
-        GlobalConsts.AppConfig.Remote.Enabled = true;
-        new ServicesMgr().StartDataTransmission();
+        // Covers the disabled half too, so a program started by mistake is stopped as well.
         try
         {
-            var until = DateTime.Now.AddSeconds(30);
-            while (!File.Exists("LorlenoDataSync.log"))
-            {
-                Assert.True(DateTime.Now < until, "not started");
-                Thread.Sleep(100);
-            }
+            GlobalConsts.AppConfig = new AppConfiguration { Remote = new RemoteConfiguration { Enabled = false } };
+            new ServicesMgr().StartDataTransmission();
+            // Three seconds without a log file stands for the program not having started.
+            Thread.Sleep(3000);
+            Assert.False(File.Exists("LorlenoDataSync.log"));
+
+            GlobalConsts.AppConfig.Remote.Enabled = true;
+            new ServicesMgr().StartDataTransmission();
+            WaitFor(() => File.Exists("LorlenoDataSync.log"), 30, () => "data forwarding wrote no log file");
         }
         finally
         {
@@ -351,16 +363,16 @@
         string Capture(U_Control.UCVideo tile)
         {
             // TP-Link's preview starts at the end of its callback chain.
-            for (var i = 0; i < 50; i++)
+            var path = string.Empty;
+            WaitFor(() =>
             {
-                // An empty path means the tile is not playing yet, so capturing is retried up to
-                // 50 times at 100 ms intervals, about 5 s.
-                var path = Pump(tile.CapturePictureAsync());
-                if (path != string.Empty) return path;
-                Thread.Sleep(100);
                 Application.DoEvents();
-            }
-            return string.Empty;
+                // An empty path means the tile is not playing yet, so capturing is retried for up
+                // to 10 s.
+                path = Pump(tile.CapturePictureAsync());
+                return path != string.Empty;
+            }, 10, () => $"video{tiles.IndexOf(tile) + 1} gave no picture");
+            return path;
         }
         Assert.All(tiles.Take(2).Select(Capture), path => Assert.True(File.Exists(path)));
         Assert.Equal(string.Empty, Pump(tiles[2].CapturePictureAsync()));
